The hub tests only walk back from an open activity to the list and the page with the on-screen back button. The same walk with the Escape key is unchecked, as is leaving a filled resources list or parent tips by the back button. The Escape test also never confirms that its press on the list really returned to the page before it counts home loads. Cover both ways back for the activities, resources and parent tips views, and confirm that the page's buttons still work afterwards, because a player relies on either control everywhere.

The activities test goes all the way into an item and then checks the return journey, but it taps BackBtn for both steps. It expects currentViewNum to be 2 after the first tap and 1 after the second, with gameContent active and itemsScrollContainer inactive. That is a good description of stepping back one view at a time, yet it describes only one of the two controls a player has. The Escape key deserves exactly the same description.

The two controls probably meet in the same handler inside the hub, and if they do, the behaviour is already right. A test should not depend on that guess. If Escape were wired to skip from the full item straight to the page, the present activities test would still pass, since it never presses the key.

The second gap is in the Escape test. It presses Escape on the open list, runs a second, and then goes straight to counting loads of ScreenHome. The comment there says that two Escapes from the page load home only once, but nothing establishes that the hub is on the page at that moment. The premise is assumed.

A concrete case shows why that matters. Suppose the list needs two Escapes to close. The first press leaves currentViewNum at 2; the next two, if each is handled in turn, take it to 1 and then home. ScreenHome is loaded once, so the count rises by one as the comment expects, and the fault goes unnoticed. With a check that the view is 1 before the count is taken, the same fault gives 2 where 1 is expected and stops there, at the step that went wrong.

For the walk itself, I turn the activities test into a theory that takes the control as its argument. The alternative is a copy of the test with the key in place of the button. I prefer the theory because the requirement is that both controls do the same thing, and one body run twice says so directly. Two bodies would drift apart as soon as somebody sharpened only one of them.

The two controls are driven differently: the button goes through Player.Tap and the key through Player.Command. I put that choice in a small helper, PressBack, and name the two values as constants so that the theory data reads clearly. The constants hold the very strings that the tests already pass, "BackBtn" and "key Escape", so the helper hands its argument on unchanged and only chooses which call receives it.

PressBack deliberately does not run the engine. It would save a line at each call to include the one-second wait, but then the helper would hide how much time passes, and a later caller that waits for a scene load would get a longer window than it appears to ask for. Each caller keeps its own Engine.Run(1), which is the wait the activities test already uses after a tap.

Being back on the page means two things in every case: currentViewNum is 1 and gameContent is active. I gather those in AssertOnPage. I keep the inactive itemsScrollContainer out of it and assert that in the list tests, where the container has actually been opened. For parent tips the list plays no part, and adding a claim about it there would test the scene's initial state instead of the way back.

In the activities walk I also sharpen the middle step. At present the return to the list is judged by the number 2 alone. A hub that updated the number but left the list hidden would satisfy that. Requiring itemsScrollContainer to be active at that point pairs naturally with the existing requirement that it is inactive on the page, so the two steps now describe opposite states of the same object.

After the walk, the page should be usable and not merely visible. A view that adds its button listeners again each time the page returns would look correct and then act twice on one tap. So I take the count of the label=Activities log line, tap ActivitiesBtn once more and expect exactly one more. If the count is 1 before the tap, a sound hub gives 2, while a doubled listener gives 3 and fails. Comparing with a count taken just before the tap keeps the check independent of what the first visit logged.

The resources list needs its own case. The resources test ending here uses the kitchen, whose list holds only MessageItemEmpty, and it stops once that row is found. I leave it as it is and add a theory on the zoo that opens resources, expects view 2 and the title RESOURCES, goes back, and then opens activities. Ending on activities is the useful part: both lists probably share one container, so a title or rows left over from resources would surface as something other than ACTIVITIES and MessageItem16.

Parent tips are a single step from the page, so that case is short: view 4, back to the page, then open again and expect view 4 with the title PARENT TIPS. I do not count the tip rows on the second opening. Whether the hub rebuilds or reuses them is its own business, and nothing in the navigation depends on it.

I considered asserting that the navigation bar shows the location's title again after each return. It is a sensible expectation, but it still has to be checked against how the hub restores its bar, and I do not want to fix a behaviour by assumption. The view number, the content and the working buttons already distinguish a real return from a broken one.

The cost is a few more boots of the hub, since each control opens a fresh one through OpenHub. I accept that over looping through both controls in one boot, where a listener left by the first pass could blur the result of the second. No existing expectation is relaxed: the old numbers and active states all remain, the button's walk runs as before, and the key has to meet the same conditions.

@@ -45,6 +45,30 @@
 		return UnityEngine.Object.FindObjectOfType<GameHub>();
 	}
 
+	// The two ways back a player has; the tests that leave a view run once with each.
+	const string BACK_BTN = "BackBtn";
+	const string ESCAPE_KEY = "key Escape";
+
+	/// <summary>Presses one of the two ways back; the caller runs the engine for as long as it needs.</summary>
+	static void PressBack(string control)
+	{
+		if (control == ESCAPE_KEY)
+		{
+			Player.Command(control);
+		}
+		else
+		{
+			Player.Tap(control);
+		}
+	}
+
+	/// <summary>The hub is on its page, with the page's content shown.</summary>
+	static void AssertOnPage(GameHub hub)
+	{
+		Assert.Equal(1, hub.currentViewNum);
+		Assert.True(hub.gameContent.gameObject.activeSelf);
+	}
+
 	[Fact]
 	public void PageShowsTheLocationsTextsAndIcon()
 	{
@@ -91,8 +115,10 @@
 		Assert.True(Engine.RunUntil(() => Application.loadedLevelName == "GameAtTheZoo", 3));
 	}
 
-	[Fact]
-	public void ActivitiesListOpensAnItemAndBackGoesListThenPage()
+	[Theory]
+	[InlineData(BACK_BTN)]
+	[InlineData(ESCAPE_KEY)]
+	public void ActivitiesListOpensAnItemAndBackGoesListThenPage(string control)
 	{
 		GameHub hub = OpenHub(PMGameData.SCENE_INDEX_AT_THE_ZOO);
 		Player.Tap("ActivitiesBtn");
@@ -109,16 +135,22 @@
 		Assert.Equal("Big and small", hub.fullMessageItem.txtTitle.text);
 		Assert.True(PushNotificationManager.messagesDictionary["16"].READ);
 
-		// BackBtn steps back one view at a time: from the full item to the list, then from the
-		// list to the page with its content shown again.
-		Player.Tap("BackBtn");
-		Engine.Run(1);
-		Assert.Equal(2, hub.currentViewNum);
-		Player.Tap("BackBtn");
-		Engine.Run(1);
-		Assert.Equal(1, hub.currentViewNum);
-		Assert.True(hub.gameContent.gameObject.activeSelf);
+		// Either control steps back one view at a time: from the full item to the list, then from
+		// the list to the page with its content shown again.
+		PressBack(control);
+		Engine.Run(1);
+		Assert.Equal(2, hub.currentViewNum);
+		Assert.True(hub.itemsScrollContainer.gameObject.activeSelf);
+		PressBack(control);
+		Engine.Run(1);
+		AssertOnPage(hub);
 		Assert.False(hub.itemsScrollContainer.gameObject.activeSelf);
+
+		// The walk there and back must leave one listener on the button, so one more tap logs its
+		// label once more.
+		int taps = Harness.Count("label=Activities");
+		Player.Tap("ActivitiesBtn");
+		Assert.Equal(taps + 1, Harness.Count("label=Activities"));
 	}
 
 	[Fact]
@@ -131,6 +163,31 @@
 		Assert.Equal("RESOURCES", hub.navBar.titleTextLabel.txt_label.text);
 		// Kitchen has no resources, so it shows no badge and its list holds the empty row.
 		Assert.NotNull(GameObject.Find("MessageItemEmpty"));
+	}
+
+	[Theory]
+	[InlineData(BACK_BTN)]
+	[InlineData(ESCAPE_KEY)]
+	public void ResourcesListGoesBackToThePageAndActivitiesStillOpen(string control)
+	{
+		GameHub hub = OpenHub(PMGameData.SCENE_INDEX_AT_THE_ZOO);
+		Player.Tap("ResourcesBtn");
+		Engine.Run(1);
+		Assert.Equal(2, hub.currentViewNum);
+		Assert.Equal("RESOURCES", hub.navBar.titleTextLabel.txt_label.text);
+		Assert.True(hub.itemsScrollContainer.gameObject.activeSelf);
+
+		PressBack(control);
+		Engine.Run(1);
+		AssertOnPage(hub);
+		Assert.False(hub.itemsScrollContainer.gameObject.activeSelf);
+
+		// The other list opened next must show its own title and rows, not those just left.
+		Player.Tap("ActivitiesBtn");
+		Engine.Run(1);
+		Assert.Equal(2, hub.currentViewNum);
+		Assert.Equal("ACTIVITIES", hub.navBar.titleTextLabel.txt_label.text);
+		Assert.NotNull(GameObject.Find("MessageItem16"));
 	}
 
 	[Fact]
@@ -149,6 +206,26 @@
 		Assert.True(tips[3].hasBullet);
 		Assert.Equal("Play together and talk about what you see.", tips[3].txt1700.text);
 		Assert.True(tips[1].transform.localPosition.y < tips[0].transform.localPosition.y);
+	}
+
+	[Theory]
+	[InlineData(BACK_BTN)]
+	[InlineData(ESCAPE_KEY)]
+	public void ParentTipsGoBackToThePageAndOpenAgain(string control)
+	{
+		GameHub hub = OpenHub(PMGameData.SCENE_INDEX_AT_THE_ZOO);
+		Player.Tap("ParentTipsBtn");
+		Engine.Run(1);
+		Assert.Equal(4, hub.currentViewNum);
+
+		PressBack(control);
+		Engine.Run(1);
+		AssertOnPage(hub);
+
+		Player.Tap("ParentTipsBtn");
+		Engine.Run(1);
+		Assert.Equal(4, hub.currentViewNum);
+		Assert.Equal("PARENT TIPS", hub.navBar.titleTextLabel.txt_label.text);
 	}
 
 	[Fact]
@@ -191,6 +268,9 @@
 		Player.Command("key Escape");
 		Engine.Run(1);
 
+		// That one Escape has to have closed the list, or the next two would not start on the page.
+		AssertOnPage(hub);
+
 		// Two Escapes from the page must load ScreenHome only once, so the logged load count rises
 		// by one.
 		int loads = Harness.Count("LoadLevel(\"ScreenHome\")");
